The media player calls that go through the shared string entry points, VideoVoidMethod and VideoIntMethod, take a raw method name. Every caller types "pause", "getCurrentPosition" or "getDuration" by hand, so a typo or wrong case still compiles and only shows up on a device. The binding's own comment already warns about this. The binding should offer compiler-checked names for these three methods and simple typed calls for pause, current position and duration. Existing callers that pass strings must keep working exactly as they do now.

Today the binding exposes two native entry points, VideoVoidMethod and VideoIntMethod. Each takes a string methodName and passes it straight to libGalleVex. The doc comment on VideoVoidMethod says plainly that a misspelt name is not caught at compile time and that VideoIntMethod has the same weakness. Nothing in the class helps with that. The only name information lives in callers: the video player wrapper passes "pause" to VideoVoidMethod and "getCurrentPosition" and "getDuration" to VideoIntMethod, each typed inline.

The cause is the design of the native side. One shared symbol dispatches on a name. I do not want to change that, because the exported symbols and the strings they accept are a contract with the native library. What I can change is the managed surface. The three names in use can live in one place as constants, and there can be small typed wrappers so most code never handles the string at all.

I considered declaring new DllImport entries such as a dedicated pause symbol. That would invent native exports that may not exist. Because symbols are resolved lazily, the mistake would only surface as an EntryPointNotFoundException at the first call, which is the same kind of late failure I am trying to remove. I also considered an enum converted to strings. An enum would need a mapping step that can itself drift from the native spelling and would add a runtime conversion for no gain. Plain const strings in a nested static class, VideoMethod, keep the exact values visible next to the externs. They still work with the existing string parameters, so VideoVoidMethod(VideoMethod.Pause) is valid.

The wrappers are PauseVideo, GetVideoCurrentPosition and GetVideoDuration. They are ordinary static methods that forward to the existing externs with those constants. They hold no state, so the header comment's claim that the class holds no managed state stays true. The header comment does need one more sentence, since the class now also names these methods and wraps them. The VideoVoidMethod doc comment should point to the constants and wrappers as the checked alternative. The extern declarations themselves, their names and their marshalling stay untouched. Every existing call keeps compiling and behaving the same, including the ones that pass literal strings.

Here is an example. Today a caller can write VideoVoidMethod("Pause") with a capital P. It compiles, and the string "Pause" reaches native code, which probably does not recognise it and either ignores it or fails there. After the change, a caller who writes VideoVoidMethod(VideoMethod.Pouse) gets a compile error. A caller who writes PauseVideo() sends exactly "pause", the same string the current player code sends. Likewise, GetVideoDuration() returns whatever VideoIntMethod("getDuration") returns today. The int comes back unchanged, with no conversion or checking added on the managed side.

There are some edge cases. The constant values must match the native names character for character, case included, exactly as the class summary already demands for symbol names. So I copy them from the strings the player code already sends rather than guessing new ones. I deliberately add constants only for those three names. Other methods the native dispatcher may accept are not known from here, and listing guessed names would create exactly the misspelling risk this change is meant to remove. Callers can still pass any other string directly, as before.

Nothing else has to change for this to be useful. Moving the player wrapper onto the new calls would be a sensible follow-up, but it is not required and belongs to that class. A nested class named VideoMethod does not clash with VideoVoidMethod or VideoIntMethod, and C# allows the wrappers to refer to it even though it is declared further down the class.

A test should pin the three constant values to "pause", "getCurrentPosition" and "getDuration", so that a rename cannot slip through. That check runs without the native library loaded. The wrappers cannot be exercised meaningfully without libGalleVex present. On a device, a test would check that GetVideoDuration matches VideoIntMethod called with the literal string, and that PauseVideo leaves isPlaying false after playback was running.

@@ -1,7 +1,8 @@
 /*
  * Declares static extern entry points into the native GalleVex library so C# code can drive a
- * camera, a media player tied to a texture ID, and the Carboard calls. The class holds no managed
- * state and enforces no call order between these functions.
+ * camera, a media player tied to a texture ID, and the Carboard calls. It also names the media
+ * player methods reached through the shared string entry points, with typed wrappers for them.
+ * The class holds no managed state and enforces no call order between these functions.
  */
 using UnityEngine;
 
@@ -32,12 +33,37 @@
     public extern static void setDataSource(string sourcePath);
     /// <summary>
     /// The method is chosen by a string given to one shared native entry point, so a misspelt name
-    /// is not caught at compile time; VideoIntMethod works the same way.
+    /// is not caught at compile time; VideoIntMethod works the same way. Pass a VideoMethod constant
+    /// or call one of the typed wrappers below to have the name checked by the compiler instead.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("GalleVex")]
     public extern static void VideoVoidMethod(string methodName);
     [System.Runtime.InteropServices.DllImport("GalleVex")]
     public extern static int VideoIntMethod(string methodName);
+
+    /// <summary>
+    /// Pauses the media player through VideoVoidMethod with the VideoMethod.Pause name.
+    /// </summary>
+    public static void PauseVideo()
+    {
+        VideoVoidMethod(VideoMethod.Pause);
+    }
+
+    /// <summary>
+    /// Returns the playback position as reported by the native getCurrentPosition method.
+    /// </summary>
+    public static int GetVideoCurrentPosition()
+    {
+        return VideoIntMethod(VideoMethod.GetCurrentPosition);
+    }
+
+    /// <summary>
+    /// Returns the media duration as reported by the native getDuration method.
+    /// </summary>
+    public static int GetVideoDuration()
+    {
+        return VideoIntMethod(VideoMethod.GetDuration);
+    }
     [System.Runtime.InteropServices.DllImport("GalleVex")]
     public extern static void setLooping(bool isLooping);
     [System.Runtime.InteropServices.DllImport("GalleVex")]
@@ -69,4 +95,15 @@
     public extern static void PauseCarboard();
     [System.Runtime.InteropServices.DllImport("GalleVex")]
     public extern static void ResumeCarboard();
+
+    /// <summary>
+    /// Method names understood by VideoVoidMethod and VideoIntMethod. They are passed through
+    /// unchanged, so each value must match the native name exactly, case included.
+    /// </summary>
+    public static class VideoMethod
+    {
+        public const string Pause = "pause";
+        public const string GetCurrentPosition = "getCurrentPosition";
+        public const string GetDuration = "getDuration";
+    }
 }
